When the server refuses a hero decoration change or unlock, the player is never told why. A refusal found on the device brings up an alert with the result code, but one that comes back from the server only triggers a data reload, so the chosen decoration seems to undo itself for no reason. Show the server's result code in the same kind of alert, for both requests, before the reload starts. One refused response should give one alert and one reload, as long on screen as the local alerts are today. Accepted responses must stay silent.

Both decoration requests can fail in two places, and the player is treated differently in each. When the local game operation refuses, the code calls TextAlertSystem.Instance.Show with the result code and 1.5f, so the player gets a reason. When the server refuses, receiveServerResponseCallBack finds the failed entry in response.resultTable, calls handleResponseError and returns. Nothing in that branch puts the code on screen, although the loop has just had it in hand.

This matters because both operations are applied locally before the server answers. The player sees the new decoration or the unlock take effect, and then the reload takes it back. Callers do not fill the gap either: the decoration popup passes a callback that ignores the response and only renews its data. The reason for the refusal is therefore dropped at the one point where it is known, and that is where I want to show it.

I could leave the alert to the callers, since they can pass an Action that receives the response. That would make every screen walk the result table again, and the two tables have different shapes: one exposes the code as item.Value, the other as item.item3. The local alerts already live inside the request classes, so keeping the server alert there is consistent and leaves the constructors and the popup alone.

The order is alert first, reload second. If handleResponseError rebuilds screens or blocks for a moment, the message has at least been requested by then. Whether the alert survives a full reload depends on the alert system and still has to be checked in the running game. It is also worth checking that neither handleResponseError nor the base callback already shows a message of its own, because then the player would get two. I think that is unlikely, as the header describes the outcome of a failed entry only as a data reload.

For a table with several failures I keep the present rule that the first one decides. Showing every code would mean several alerts at once, and I do not know whether the alert system queues them or lets the last replace the others. The local check of a change also breaks after its first failure, so one alert per refusal is what players already get. The unlock request sends a one-entry list, so the question hardly arises there.

Take a change response with two entries, the first successful and the second carrying some failing code X. Today the loop passes the first, reaches the second, calls handleResponseError once and returns, and X is never shown. With the new lines the first entry is skipped by continue, the second leads to Show(X, 1.5f), then one handleResponseError, then the return. A third entry with another failing code would be read in neither version. For an unlock refused with X the result is the same, with the code taken from item3.

The display time is now written as a bare 1.5f in two places, and this need would make it four. I would rather give it one name, in a small internal static class that both request classes read. A private constant in each class would also work, but then the two could drift apart, and the point is that a refusal looks the same wherever it was found. The value stays 1.5f, so the local alerts do not change.

The flags isReject and isError in the two response loops are set just before a return and never read there. As I am reworking those loops anyway, I drop them and let successful entries continue, which leaves alert, reload and return together as the plain path for a refusal. The flags of the same names next to the local alerts are a different matter and stay. The header comment says that a failed entry triggers a reload, which would be only half of the story, so it has to mention the alert as well.

One assumption concerns types. The local alert passes a resultCode on which IsGeneralSuccsess is called, and the entries in both result tables answer the same call. They are probably the same result code type, so Show should accept them directly, but the build has to confirm it. If they differ, the alert call needs a conversion and the rest of the approach stands.

Tests should pin down the response side for both classes. A response whose entries all succeed gives no alert and no reload, and so does an empty table. A response with a success followed by a failure gives exactly one alert with the failing code, followed by exactly one reload. Two different failures give only the first code. The local refusals should be covered too, to show that they still alert with their own code for 1.5f.

@@ -1,8 +1,10 @@
 /*
  * Two requests for hero decorations. ChangeDecoration_ClientRequest checks every type-to-id change
  * locally before applying any of them, then sends the whole table; UnlockDecoration_ClientRequest
- * applies one unlock locally and sends it as a one-entry list. In both, any failed entry in the
- * server's result table triggers a full data reload.
+ * applies one unlock locally and sends it as a one-entry list. In both, the first failed entry in
+ * the server's result table is shown to the player as an alert with its code and then triggers a
+ * full data reload. Rejection alerts stay up equally long, whether the rejection was found locally
+ * or came from the server.
  */
 using Dorvimex.Core.DataStructures;
 using Dorvimex.Game.Entity;
@@ -11,6 +13,14 @@
 
 using System;
 using System.Collections.Generic;
+
+// Display settings shared by the rejection alerts of both decoration requests.
+internal static class DecorationRejectAlert
+{
+    // How long an alert stays up, for local and server rejections alike.
+    public const float ShowTime = 1.5f;
+}
+
 public class ChangeDecoration_ClientRequest: ClientRequestBaseClass<ChangeDecorationResponse>
 {
     private Action<ChangeDecorationResponse> m_callback;
@@ -36,7 +46,7 @@
             if (!resultCode.IsGeneralSuccsess())
             {
                 isReject = true;
-                TextAlertSystem.Instance.Show(resultCode, 1.5f);
+                TextAlertSystem.Instance.Show(resultCode, DecorationRejectAlert.ShowTime);
                 break;
             }
         }
@@ -65,17 +75,19 @@
     {
         base.receiveServerResponseCallBack(response);
 
-        bool isReject = false;
         foreach (var item in response.resultTable)
         {
-            // One failed entry is enough: the reload is requested once and the rest of the table
-            // is not read.
-            if (!item.Value.IsGeneralSuccsess())
+            if (item.Value.IsGeneralSuccsess())
             {
-                isReject = true;
-                handleResponseError();
-                return;
+                continue;
             }
+
+            // The change was already applied locally, so tell the player why it is about to be
+            // undone before the reload starts. One failed entry is enough: there is one alert and
+            // one reload, and the rest of the table is not read.
+            TextAlertSystem.Instance.Show(item.Value, DecorationRejectAlert.ShowTime);
+            handleResponseError();
+            return;
         }
     }
 }
@@ -106,7 +118,7 @@
         if (!resultCode.IsGeneralSuccsess())
         {
             isError = true;
-            TextAlertSystem.Instance.Show(resultCode, 1.5f);
+            TextAlertSystem.Instance.Show(resultCode, DecorationRejectAlert.ShowTime);
         }
 
         if (!isError)
@@ -125,16 +137,19 @@
     {
         base.receiveServerResponseCallBack(response);
 
-        bool isError = false;
         foreach (var item in response.resultTable)
         {
             // item3 holds each entry's result code.
-            if (!item.item3.IsGeneralSuccsess())
+            if (item.item3.IsGeneralSuccsess())
             {
-                isError = true;
-                handleResponseError();
-                return;
+                continue;
             }
+
+            // The unlock was already applied locally, so the alert with the server's code comes
+            // before the reload that takes it back.
+            TextAlertSystem.Instance.Show(item.item3, DecorationRejectAlert.ShowTime);
+            handleResponseError();
+            return;
         }
     }
 }
